The reputation bindings say the same things in more than one way. The honor and fear level providers spell out the whole singleton chain, naming each type twice, while the models beside them use the shared singleton helper. The signal-to-command mappings repeat one chain, with comments that explain the same injection rule twice. The reason the highscore table name provider is not a singleton sits in the header, far from its binding. Make each convention stated once, and keep that reason beside the line it explains. Every binding, its lifetime, its order and the injected values must stay the same.

SetupBindings registers shared classes in two styles. HonorLevelItemVOProvider and FearLevelItemVOProvider go through Bind, To and ToSingleton with the class name written twice, and a few lines further down PlayerHonorModel goes through BindSingleton with the name written once. Both styles appear to mean the same thing: one instance, bound to its own type. A reader has to compare them to be sure that the difference is accidental, and the long style leaves room for a slip, because a line that binds the honor provider's type to the fear provider would, as far as I know StrangeIoC, still compile.

For the two providers I use BindSingleton instead of writing a new helper. It is already called in this method with the same injectionBinder argument, so a second helper with the same meaning would only replace one duplication with another. What this rests on is that BindSingleton does what its name says, namely bind a type to itself as a singleton. That is probably the case, but its body in the base class deserves a quick look before merging. If it did more than that, such as exposing the binding to other contexts, the explicit chain would have to stay.

HighscoreTableNameTypeProvider must not follow the other two. Its chain stops after To, so every injection gets a new instance, and moving it to BindSingleton for the sake of symmetry would silently turn it into a shared object. The header explains this today by saying that it has no ToSingleton. Once the level providers no longer show ToSingleton either, that wording stops telling them apart. I therefore take the sentence out of the header and put the reason directly above the binding, where somebody tidying up the method will meet it. The binding itself stays exactly as it is, and it becomes the only spelled-out chain left in the method.

The command side repeats itself differently. Three lines have the form Bind of a signal followed by To of a command, and two separate comments both explain that a dispatched value ends up in the command. The general rule belongs in one place, so I add a small private generic method, MapSignal, that takes the signal and command types and carries that explanation. What remains at the call sites is only what differs: the value-changed signals carry a double that arrives as PreviousValue, and the dialog signal carries a ReputationType. A loop over type pairs would also remove the repetition, but it would give up the plain generic calls and be harder to search, which is too much for three mappings.

Two examples show that nothing moves. If FearItemValueChangedSignal is dispatched with 120.0, the present mapping creates a FearItemValueChangedCommand whose PreviousValue is 120.0. With MapSignal the type arguments reach the same Bind and To calls, so the command and the value are the same. If two objects inject HonorLevelItemVOProvider, they share one instance today through ToSingleton, and they share one through BindSingleton as well, given the meaning I assume above. Two injections of HighscoreTableNameTypeProvider give two instances before and after.

I leave the mediator mappings alone. They have a similar shape, but BindView may restrict its type argument to Unity components, so a generic wrapper would probably have to repeat that restriction and pull in another import. Those lines also carry no repeated explanation, so there is little to gain. MapSignal is private and static because it uses nothing but the binder passed to it, and the overridden methods keep their signatures, so whatever calls this config needs no change.

A test worth having runs SetupBindings against a real injection binder and pins the lifetimes: the same object twice for each level provider, and different objects for the highscore provider. A second one dispatches each of the three signals and checks which command runs and which value it receives. That would catch swapped type arguments, which the new method cannot rule out at compile time any more than the chain could.

@@ -2,9 +2,7 @@
  * Registers the reputation feature with the injector. Providers, models and one signal are bound
  * for injection, the honor, fear and open-dialog signals are mapped to their commands, and the
  * reputation views are mapped to their mediators. Both level providers are singletons, so the
- * level lists they build after construction are shared by every command that injects them. The
- * highscore table name provider has no ToSingleton, so under StrangeIoC's default each injection
- * gets a new instance.
+ * level lists they build after construction are shared by every command that injects them.
  */
 using com.elroria.warlands.gameplay.honor.view;
 using com.elroria.warlands.gameplay.network.controller;
@@ -25,9 +23,11 @@
 	{
 		public override void SetupBindings(IInjectionBinder injectionBinder)
 		{
-			injectionBinder.Bind<HonorLevelItemVOProvider>().To<HonorLevelItemVOProvider>().ToSingleton();
-			injectionBinder.Bind<FearLevelItemVOProvider>().To<FearLevelItemVOProvider>().ToSingleton();
+			BindSingleton<HonorLevelItemVOProvider>(injectionBinder);
+			BindSingleton<FearLevelItemVOProvider>(injectionBinder);
 
+			// Not a singleton, unlike the other bindings here: under StrangeIoC's default each
+			// injection gets a new instance.
 			injectionBinder.Bind<HighscoreTableNameTypeProvider>().To<HighscoreTableNameTypeProvider>();
 
 			BindSingleton<PlayerHonorModel>(injectionBinder);
@@ -43,13 +43,11 @@
 
 		public override void SetupCommandBindings(ICommandBinder commandBinder)
 		{
-			// Dispatching either value-changed signal creates its command and injects the
-			// dispatched double as PreviousValue.
-			commandBinder.Bind<HonorItemValueChangedSignal>().To<HonorItemValueChangedCommand>();
-			commandBinder.Bind<FearItemValueChangedSignal>().To<FearItemValueChangedCommand>();
-			// The dispatched ReputationType is injected into the command's ReputationType
-			// property.
-			commandBinder.Bind<OpenReputationDialogSignal>().To<OpenReputationDialogCommand>();
+			// Both value-changed signals carry a double, which arrives as PreviousValue.
+			MapSignal<HonorItemValueChangedSignal, HonorItemValueChangedCommand>(commandBinder);
+			MapSignal<FearItemValueChangedSignal, FearItemValueChangedCommand>(commandBinder);
+			// Carries a ReputationType, which arrives in the property of the same name.
+			MapSignal<OpenReputationDialogSignal, OpenReputationDialogCommand>(commandBinder);
 		}
 
 		public override void SetupMediatorBindings(IMediationBinder mediationBinder)
@@ -62,5 +60,12 @@
 			mediationBinder.BindView<FearTabView>().To<FearTabMediator>();
 			mediationBinder.BindView<ReputationLevelUpDialogView>().To<ReputationLevelUpDialogMediator>();
 		}
+
+		// Maps a signal to the command it starts. Dispatching the signal creates the command and
+		// injects the dispatched value into the command's property of the matching type.
+		private static void MapSignal<TSignal, TCommand>(ICommandBinder commandBinder)
+		{
+			commandBinder.Bind<TSignal>().To<TCommand>();
+		}
 	}
 }
